When the dropdown row is built with a left icon, ComboButtonWidth still reports the screen width less only the two 10.Px() side margins. It ignores the icon and its gaps, so callers that size content to the button get a value that is too wide. The value should match the button's real horizontal space.

RenderInputs sets ComboButtonWidth to Screen.Width - 20.Px() before it creates the button. The comment above that line says this matches the 10.Px() margins on each side when there is no icon. Further down, the showLeftIcon branch gives the button a 5.Px() left margin and places it RightOf the icon. RenderLeftIcon has already given that icon a 30.Px() width and a 5.Px() left margin. The stored width ignores all of this. It is correct only for the no-icon layout and overstates the space whenever the icon is shown.

Computing the width in each branch, next to the margins that decide it, keeps the number and the layout together. For the icon case I read the icon's own RelativeLayout.LayoutParams (LeftMargin and Width) instead of repeating 30.Px() and 5.Px(). That way the figure follows RenderLeftIcon if the icon's size changes. The cast is safe because RenderLeftIcon assigns a RelativeLayout.LayoutParams, and Initialize calls it before RenderInputs. For the no-icon branch I keep Screen.Width - 20.Px() exactly as it is. Rebuilding it from the two 10.Px() margins could differ by a pixel through rounding on fractional densities, and that case is already right.

The assignment moves from the top of RenderInputs into the if/else at the bottom. No code between those points reads ComboButtonWidth, so that is harmless. The comment at the top becomes false and has to be rewritten. The property stays publicly readable with a private setter, and it is still not applied to the button, which keeps MatchParent. A test should check both constructors. With showLeftIcon false the value must be unchanged. With it true the value must equal the screen width minus icon margin, icon width, button left margin and button right margin.

For example, take a 1080 px screen where Px() multiplies by 3. Without the icon, both the old and the new code give 1080 - 60 = 1020. With the icon, the old code also gives 1020. The new code gives 1080 - 15 - 90 - 15 - 30 = 930, which is the span the button actually occupies.

@@ -60,10 +60,9 @@
         }
         protected override void RenderInputs()
         {
-            // Screen width less 20.Px(), which matches the 10.Px() margins on each side when there
-            // is no icon. It is stored for callers and is not applied to the button, which fills
-            // its parent.
-            this.ComboButtonWidth               = Screen.Width - 20.Px();
+            // ComboButtonWidth is the screen width less the button's margins and, when showLeftIcon
+            // is set, less the icon and its margin as well. It is worked out below with the margins,
+            // is stored for callers and is not applied to the button, which fills its parent.
             this.ComboButton                    = new DropdownButton(base.Context);
             // Only Up actions pass the filter, so the callback fires once per touch, on release,
             // rather than on press or move.
@@ -85,9 +84,16 @@
                 // Places the button to the right of the icon with a 5.Px() gap; without the icon,
                 // the button gets a 10.Px() left margin instead.
                 layoutParams.AddRule(LayoutRules.RightOf, this.IconImageView.Id);
+                RelativeLayout.LayoutParams iconLayoutParams = (RelativeLayout.LayoutParams)this.IconImageView.LayoutParameters;
+                this.ComboButtonWidth = Screen.Width
+                                        - iconLayoutParams.LeftMargin
+                                        - iconLayoutParams.Width
+                                        - layoutParams.LeftMargin
+                                        - layoutParams.RightMargin;
             }else{
                 layoutParams.LeftMargin = 10.Px();
-                
+                // Matches the 10.Px() margins on each side when there is no icon.
+                this.ComboButtonWidth = Screen.Width - 20.Px();
             }
         }
 
